A shader program can only take a vertex attribute from the vertex data. When a layout has no element for an attribute the shader reads, the program says nothing about that location, so the shader gets whatever an earlier draw left there, possibly a pointer into an old buffer. It should be possible to give a program a fixed four-component value for such an attribute, used whenever the layout omits it, and to withdraw that value again. Layouts that do carry the attribute must keep winning, and programs given no such value must issue the same GL calls as now.

ProcessVertices walks the elements of the description and, for each one the program knows a location for, makes sure the attribute pointer is right and the array is enabled. It never considers the opposite case, a location that the shader reads but the description does not mention. Nothing in the loop touches such a location, so its state is left over from whichever draw set it last.

That leftover is a real hazard, because the data argument is an IntPtr and the address is computed from it directly. Once EnableVertexAttribArray has run for a location, a later layout without that element leaves the array enabled with the earlier address. The shader then reads old vertex data, or memory the owner has since reused or released. The only way round it today is to put the same value into every vertex.

A concrete case: layout one has a Vector2D position at offset 0 on location 0 and a Color at offset 8 on location 1, with stride 12 and data at 0x1000. Layout two has only the position, with stride 8 and data at 0x5000. After drawing one and then two, location 0 points at 0x5000 with stride 8, but location 1 is still enabled and still points at 0x1008 with stride 12. The second draw takes its colours from the first buffer.

GL ES 2.0 already has the mechanism I need. When the array for a location is disabled, every vertex reads the current generic attribute value, which VertexAttrib4 sets. So the feature amounts to remembering a four-float value per location on the program, and switching the location over to it when the description leaves it out.

I considered simply disabling every location the description omits. That would remove the stale read, but the shader would then see whatever generic value the context holds, and it would change the calls for every existing program. An explicit value per attribute says what the shader should get, and it leaves programs that never ask for one alone. The device calls program.ProcessVertices(description, vertexData) and that signature stays, so existing draw code needs no change.

The value is registered through SetAttributeConstant, which takes a VertexElement and resolves it with VertexElementLocation, the same lookup the draw loop uses. That keeps location numbers inside the program. A result of -1 is ignored, matching the loop, which already continues past elements the program does not use. I expect subclasses to return fixed locations, so registering before the GL program exists should work, but that still has to be checked in each of them.

The components are what the shader sees. White is therefore 1, 1, 1, 1 and not 255 in each channel, which is an easy mistake when the vertex element in question stores bytes. I put that in the summary of the method, since nothing in the signature would warn a caller.

No GL call is made at registration. The value sits in an instance array and is applied at the end of ProcessVertices, so it does not matter whether the program is current, or even built, when it is set. It also means the value belongs to the program object and not to its GL id, so a rebuild of the GL program does not lose it.

To find out what is missing, the loop collects a bit per supplied location, and the program keeps a mask of the locations that have a constant. The mask with the supplied bits removed is the set to apply. For a program with no constants that result is always zero, so the extra cost is a few integer operations and no GL call. If the layout carries the attribute, its bit is cleared and the vertex data wins, as it should.

The delicate part is the interplay with _elementCache. The enabled flag and the generic value belong to the context, not to a program, so the record of what is active has to be static as well; I keep it in _activeConstants and reset it in InitializeCache next to the pointer cache. Null there means the location has not been switched to a constant, or has been switched back to an array since.

Take the example again with a constant of 1, 1, 1, 1 on location 1. The second draw supplies only bit 0, so the missing set is 2; location 1 is disabled and receives the constant. If layout one is then drawn again from 0x1000, the cached entry for location 1 still matches 0x1008, stride 12 and Color exactly. Under the present condition the pointer block would be skipped and the array would stay disabled, so all vertices would come out white. The condition therefore also has to fire when a constant is active, and the block has to clear that record before it enables the array.

The comment above that condition says the pointer is reissued only when address, stride or format differ, which stops being the whole truth, so I extend it. The alternative was to wipe the cache entry whenever a constant takes over, but then correctness would hang on a blank entry never matching a real layout. Asking directly whether a constant is active is clearer. Reissuing a pointer that is in fact unchanged costs one call at the moment of switching back, which is acceptable.

Repeated draws with the same constant should be as quiet as repeated draws with the same buffer. I compare the stored array by reference: each registration creates a new array and none is modified afterwards, so an equal reference means the same value is already in force. Two programs with equal values in separate arrays upload once per switch, which is harmless. ClearAttributeConstant only removes the program's request and leaves the context as it is, so a layout that omits the attribute afterwards is back to leftover state, just as today.

Tests need a GL context or a recording layer around the calls. They should pin that a program without constants issues the same calls as before, that the omitted attribute gets one disable and one upload on the first draw and none on an identical second one, and that a layout carrying the attribute gets its pointer and enabled array back even when address, stride and format are unchanged. A fourth case should change the value between two draws and expect a new upload, and a fifth should alternate two programs with different constants on the same location.

@@ -6,6 +6,8 @@
  * uniforms. Disposal or device loss deletes it, and it is later rebuilt with the stored defines.
  * At draw time it skips redundant uploads by remembering the last projection and, in a static
  * cache, the last attribute pointer per location; InitializeCache must run before ProcessVertices.
+ * A program can also be given constants for attributes; these are used for every draw whose vertex
+ * layout has no element for the attribute.
  */
 using System;
 using System.Text;
@@ -27,6 +29,22 @@
     /// switching programs does not invalidate them.
     /// </summary>
     private static InputElement[] _elementCache;
+    /// <summary>
+    /// The constant each location currently reads instead of an array, or null if it was never
+    /// switched to one or has gone back to an array. Static like the pointer cache, because the
+    /// constant and the enabled flag belong to the GL context too.
+    /// </summary>
+    private static Single[][] _activeConstants;
+
+    /// <summary>
+    /// Constants of this program by location. A stored array is never modified, only replaced, so
+    /// comparing references is enough to notice a new value.
+    /// </summary>
+    private readonly Single[][] _constants = new Single[InputElementCacheSize][];
+    /// <summary>
+    /// Bit n is set while _constants[n] holds a value.
+    /// </summary>
+    private Int32 _constantMask;
 
     private Single      _proj1;
     private Single      _proj2;
@@ -56,6 +74,7 @@
     public static void InitializeCache()
     {
       _elementCache = new InputElement[InputElementCacheSize];
+      _activeConstants = new Single[InputElementCacheSize][];
     }
 
     protected GLShaderProgram(OpenGL20GraphicsDevice device, String vertexShader, String fragmentShader) : base(device)
@@ -160,6 +179,36 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Gives an attribute a fixed value for every draw whose vertex layout has no element for it.
+    /// A layout that does carry the attribute takes precedence. The components are the values the
+    /// shader sees, so white is 1, 1, 1, 1 even where the vertex element stores bytes.
+    /// Elements this program does not use are ignored, as in ProcessVertices.
+    /// </summary>
+    public void SetAttributeConstant(VertexElement ve, Single x, Single y, Single z, Single w)
+    {
+      var location = VertexElementLocation(ve);
+      if (location == -1)
+        return;
+
+      // No GL call here: the value is applied by ProcessVertices, so it can be set at any time.
+      _constants[location] = new[] { x, y, z, w };
+      _constantMask |= 1 << location;
+    }
+    /// <summary>
+    /// Withdraws a value given with SetAttributeConstant. The GL state is left as it is, so a
+    /// layout without the attribute then reads whatever the context holds for it.
+    /// </summary>
+    public void ClearAttributeConstant(VertexElement ve)
+    {
+      var location = VertexElementLocation(ve);
+      if (location == -1)
+        return;
+
+      _constants[location] = null;
+      _constantMask &= ~(1 << location);
+    }
+
     public void ProcessCoordinateSystem(float[] projection)
     {
       if (projection.Length != 4)
@@ -181,6 +230,7 @@
     {
       var elements = description.Elements;
       var stride = description.Stride;
+      var supplied = 0; // bit per location that the layout carries
 
       for (Int32 i = 0; i < elements.Length; i++)
       {
@@ -189,15 +239,20 @@
         if (location == -1)
           continue;
 
+        supplied |= 1 << location;
+
         var address = IntPtr.Add(data, element.Offset);
         var f = element.Format;
 
         var cached = _elementCache[location];
         // The pointer is reissued only when address, stride or format differ from the last call
         // for this location, so the same buffer and layout on the next draw costs no GL calls.
-        if ((cached.Address != address) || (cached.Stride != description.Stride) || (cached.Format != element.Format))
+        // A location that reads a constant has its array disabled, so it is always set up again.
+        if ((cached.Address != address) || (cached.Stride != description.Stride) || (cached.Format != element.Format) ||
+            (_activeConstants[location] != null))
         {
           _elementCache[location] = new InputElement(f, stride, address);
+          _activeConstants[location] = null;
 
           switch (f)
           {
@@ -217,6 +272,31 @@
           GL.EnableVertexAttribArray(location);
         }
       }
+
+      var missing = _constantMask & ~supplied;
+      if (missing != 0)
+        ApplyConstants(missing);
+    }
+    /// <summary>
+    /// Switches the locations in the bit mask from their arrays to this program's constants.
+    /// </summary>
+    private void ApplyConstants(Int32 locations)
+    {
+      for (Int32 i = 0; i < InputElementCacheSize; i++)
+      {
+        if ((locations & (1 << i)) == 0)
+          continue;
+
+        var constant = _constants[i];
+        // Already in force from an earlier draw, so no GL calls are needed.
+        if (_activeConstants[i] == constant)
+          continue;
+
+        // GL reads the constant only while the array of the location is disabled.
+        GL.DisableVertexAttribArray(i);
+        GL.VertexAttrib4(i, constant[0], constant[1], constant[2], constant[3]);
+        _activeConstants[i] = constant;
+      }
     }
   }
 }
